The example program drives the contexts' lifecycle by hand, but it only tears them down on the happy path. If any message throws, whether an Awake, the scene's Start or a later step, the program stops there. The project and level contexts never receive OnDestroy, although Unity would still destroy every object it had awakened. The failure also surfaces as a TargetInvocationException rather than the exception the context actually threw. A failing step should report its own exception, and the contexts already awakened should still be destroyed, newest first. The successful output and order stay as they are.

The program plays Unity's part with a `Send` helper. `Send` looks up a private instance method by name and calls `MethodInfo.Invoke(target, null)`. It sends Awake to the project, level and scene contexts in that order and then Start to the scene. It prints what the player received and sends OnDestroy to the scene. It checks that Resolve now throws `ObjectDisposedException`, and finally sends OnDestroy to the level and then the project. Every one of these calls is straight-line top-level code, so nothing runs once a call throws.

That creates two faults, and both come from the same gap: the program has no failure path for its lifecycle. The first is teardown. Unity sends OnDestroy to every object whose Awake has run, even when some later script throws. Here, if the scene's Start throws, three contexts have finished Awake and none of them is destroyed. The second is reporting. The comment above `Send` already says so: an exception thrown by a message reaches the caller wrapped in `TargetInvocationException`. The comments at the top say the tests expect `InvalidOperationException` when the project asset is missing or duplicated. Run through this program, that exception arrives wrapped, and the real cause sits one level down in InnerException.

Two examples make this concrete. Suppose the project context's Awake throws `InvalidOperationException`. Today the program dies with a `TargetInvocationException` and no context has been awakened. After the fix the `InvalidOperationException` itself propagates. Nothing is destroyed, which is correct, because nothing finished Awake. Now suppose the scene's Start throws. Today scene, level and project are all left alive and the output shows a wrapped exception. After the fix, OnDestroy goes to the scene, then the level, then the project, and the original exception propagates.

I fix the reporting by passing `BindingFlags.DoNotWrapExceptions` to the `Invoke` overload that takes binding flags. That overload takes a binder, arguments and culture as well, and null for each keeps the behaviour of today's call. I rewrite the comment above `Send`, since it describes the wrapping as the current behaviour. This is better than catching `TargetInvocationException` and rethrowing its InnerException by hand, which would lose the original stack trace. The flag lets the runtime deliver the exception untouched.

For teardown I keep a list of the contexts whose Awake has returned, each stored with the type that declares its messages. `Send` needs that type because it looks up private methods on the declaring type only. A small `Awake` helper sends the message and records the context only after the message returns. A context whose Awake threw is therefore never sent OnDestroy. Unity is loose on that point, and a half-built context is the likeliest to fail again in OnDestroy.

The rest of the work runs in a try. A finally destroys whatever is still in the list, the last awakened first. A single mechanism then covers both the normal end and the failure case. The alternative the code suggests is to keep the two explicit OnDestroy lines and add a catch that repeats them. That duplicates the order in two places and still destroys the contexts that are not yet awake.

The scene is destroyed in the middle on purpose, because the program checks that Resolve fails afterwards. So a `Destroy` helper takes the context out of the list and then sends OnDestroy. Removing it first serves two purposes. The finally does not destroy the scene a second time. And if an OnDestroy throws, the loop that keeps taking the last entry cannot pick the same context again and spin forever. On the normal path the scene goes first in the middle, and the finally then destroys the level and then the project. That is exactly the order of today's explicit calls, so the printed lines and their order do not change.

One edge case remains. If an OnDestroy throws inside the finally, that exception replaces the one that was propagating, and the contexts still in the list are not destroyed. Unity would report each failure and carry on. For a single example program I accept the simpler behaviour rather than adding aggregation. The helpers stay static, like `Set` and `Send`, so they take the list as a parameter instead of capturing it.

Keeping the work inside one try means reindenting everything from the first Awake to the end of the Resolve check. Besides the reindent, the only change inside it is that its Awake and OnDestroy sends become calls to the new helpers. `Set`, the `Resources` setup and the player and context classes stay as they are, and the comments in the block keep their wording.

A test should pin down three things. With a working setup the output is the same three lines as today. With no project asset under `GlobalContext.AssetName`, the program fails with `InvalidOperationException` itself, not a wrapped one. With a scene whose Start throws, OnDestroy reaches the scene, level and project exactly once each, in that order.

@@ -28,42 +28,74 @@
 // it.
 Set(typeof(SceneContext), scene, "_sceneBindings", new List<Component> { player });
 
-Send(typeof(ScriptedContext), project, "Awake");
-Send(typeof(ScriptedContext), level, "Awake");
-Send(typeof(SceneContext), scene, "Awake");
-// The tests expect scene bindings to be injected on Start, which is why the score is read only
-// afterwards.
-Send(typeof(SceneContext), scene, "Start");
-
-// Points prints 10 because Player.Construct adds 10 to the project's Score instance, which starts
-// at 0.
-Console.WriteLine($"Player received score {player.Score.Points} from the project context and level '{player.Level.Name}' from the level context");
-var resolved = (IPlayer)scene.Context.Resolve(typeof(IPlayer));
-Console.WriteLine($"The scene context resolves IPlayer to the scene's player: {resolved == player}, its score: {resolved.Score.Points}");
-
-// After OnDestroy the catch below expects Resolve to throw ObjectDisposedException.
-Send(typeof(SceneContext), scene, "OnDestroy");
+// Each context whose Awake has returned, in order. Unity sends OnDestroy to every awakened object
+// even when a later step throws, so the finally below destroys whatever is still alive, the last
+// awakened first.
+var awake = new List<(Type Type, object Target)>();
 try
 {
-    scene.Context.Resolve(typeof(IPlayer));
+    Awake(awake, typeof(ScriptedContext), project);
+    Awake(awake, typeof(ScriptedContext), level);
+    Awake(awake, typeof(SceneContext), scene);
+    // The tests expect scene bindings to be injected on Start, which is why the score is read only
+    // afterwards.
+    Send(typeof(SceneContext), scene, "Start");
+
+    // Points prints 10 because Player.Construct adds 10 to the project's Score instance, which starts
+    // at 0.
+    Console.WriteLine($"Player received score {player.Score.Points} from the project context and level '{player.Level.Name}' from the level context");
+    var resolved = (IPlayer)scene.Context.Resolve(typeof(IPlayer));
+    Console.WriteLine($"The scene context resolves IPlayer to the scene's player: {resolved == player}, its score: {resolved.Score.Points}");
+
+    // After OnDestroy the catch below expects Resolve to throw ObjectDisposedException.
+    Destroy(awake, scene);
+    try
+    {
+        scene.Context.Resolve(typeof(IPlayer));
+    }
+    catch (ObjectDisposedException)
+    {
+        Console.WriteLine("After OnDestroy the scene context no longer resolves");
+    }
 }
-catch (ObjectDisposedException)
+finally
 {
-    Console.WriteLine("After OnDestroy the scene context no longer resolves");
+    // On success this destroys the level and then the project, as before.
+    while (awake.Count > 0)
+    {
+        Destroy(awake, awake[awake.Count - 1].Target);
+    }
 }
-Send(typeof(ScriptedContext), level, "OnDestroy");
-Send(typeof(ScriptedContext), project, "OnDestroy");
 
 static void Set(Type type, object target, string field, object value)
 {
     type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 }
 
-// Without BindingFlags.DoNotWrapExceptions, an exception thrown by the message arrives wrapped in
-// TargetInvocationException.
+// BindingFlags.DoNotWrapExceptions lets an exception thrown by the message arrive as itself rather
+// than wrapped in TargetInvocationException.
 static void Send(Type type, object target, string message)
 {
-    type.GetMethod(message, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, null);
+    type.GetMethod(message, BindingFlags.NonPublic | BindingFlags.Instance)
+        .Invoke(target, BindingFlags.DoNotWrapExceptions, null, null, null);
+}
+
+// A context is recorded only once its Awake has returned, so one whose Awake threw is not sent
+// OnDestroy.
+static void Awake(List<(Type Type, object Target)> awake, Type type, object target)
+{
+    Send(type, target, "Awake");
+    awake.Add((type, target));
+}
+
+// The context leaves the list before OnDestroy is sent, so it is never destroyed twice, even when
+// its OnDestroy throws.
+static void Destroy(List<(Type Type, object Target)> awake, object target)
+{
+    var index = awake.FindIndex(entry => ReferenceEquals(entry.Target, target));
+    var type = awake[index].Type;
+    awake.RemoveAt(index);
+    Send(type, target, "OnDestroy");
 }
 
 class Score
